A list template that repeats its children over a query has no way to show where each row falls in the result. The children see only the query's own columns, so a numbered list, a ranking or a "1., 2., 3." label needs the query itself to produce a counter. Template authors should be able to set RowNumberName on a list data set and have every row offer its position, counted from 1, under that name next to the columns. A real column with the same name must win, and data sets that leave it unset must behave as they do today.

The data set interpreter walks its cursor with MoveNext and, for each row, runs the child templates against a ListContext built on a DataSetParameters. That parameters object is the children's whole view of the row, and it knows only the cursor: its integer indexer returns whatever the cursor holds at that index, and Names lists the cursor's columns. The loop keeps no count of rows, so the position is never recorded anywhere a child could read it.

The loop is the natural place to know the position, and the parameters object is the natural place to offer it. If the number appears there as one more named value, an item can refer to it the same way it refers to a column, with no second mechanism for authors to learn. The string lookup in ListParameters probably finds a name's place in Names and then calls the integer indexer, so the two have to agree on where the extra value sits. That assumption still has to be checked against the base class.

The code suggests another route: publishing the number in the scoped context, as is done with "$DataSetTypes". I prefer not to do that. That key exists for the evaluation code to pick formatting, and I can't say that a template expression reaches such keys as easily as it reaches a row value. A row's position also belongs with the row, since it changes with every MoveNext, while the type map holds for the whole scope.

It has to be optional. Adding a fixed extra name to every data set would change what Names returns for every existing template, and anything that walks Names to build output would suddenly gain a value. With a RowNumberName field that defaults to null, Names and the indexer give exactly what they give now unless an author asks for more. Letting the author choose the name also avoids reserving a word that some query already uses as a column.

A clash can still happen, because the author may pick a name the query returns. In that case I let the column win: data the query produces should not be masked by a generated counter. The check can use the type dictionary, which already has every column name as a key by the time the loop starts. It compares names exactly, so "position" and "Position" count as different names, just as they are different keys in that dictionary. An empty string is treated like null, so a blank setting offers nothing.

The extra value goes after the last column, at the index equal to the number of columns. Putting it first would shift every column by one and break index access. I count the columns by walking the cursor's Columns and not by taking the size of the type dictionary, because the dictionary folds columns that share a name. With columns Id, Name and Name, the dictionary has two entries while the cursor has three columns; using two would hide the third column behind the row number.

Take a query with columns Id and Name and rows (7, Ash) and (9, Birch). Today Names gives Id, Name for both rows, and index 2 is simply passed on to the cursor, which has no such column. With RowNumberName set to Position, Names gives Id, Name, Position; index 0 still gives 7 and then 9, and index 2 gives 1 for the first row and 2 for the second. With RowNumberName set to Name, the names stay Id, Name and index 1 still gives Ash and then Birch.

The counter is local to one Execute call and starts at zero, going up just before each row's children run, so the first row is 1. Running the same data set template again, for instance because it sits inside another data set, starts again at 1. A query with no rows never enters the loop, so nothing is numbered and Items stays empty as before.

One difference in lifetime is worth writing down. Column values are read through the cursor, so a parameters object kept past its row would show the next row's columns, whereas the number is fixed when the object is made. Since each row gets a fresh object and the children run before the cursor moves on, the two agree while the children are being evaluated. The class comment says today that values follow the cursor, so it needs to be narrowed to the column values.

The number has no entry in the type map. I would need a DataType for it, and nothing in this code shows how to obtain one apart from a column. An item that shows the number without giving a Type therefore gets no type hint from the map. The evaluation code probably copes with a name missing from it, because an item need not name a column at all, but that should be confirmed. The comment beside the map should mention the gap. The value itself is a plain Int32.

The existing constructor of DataSetParameters stays and passes on a null name, so any code that builds one from a cursor alone gets the same object as now. The report side of the program has its own DataSetProperties classes with their own interpreters, and I leave those alone: this option is for lists. Template attributes probably reach public fields by name, as the plain public fields on neighbouring property classes suggest, and one template that sets the attribute would settle it.

Tests should pin down the Position example for both rows, including that the column indexes do not move. They should also cover an unset and an empty name giving only the columns, a name that collides with a column leaving that column's value in place, and a query with two columns of the same name still putting the number after the last one. Running the same data set twice and seeing 1 both times covers the counter.

@@ -5,7 +5,9 @@
  * one list and wraps it in a single evaluated section. The item interpreter evaluates itself into
  * a single evaluated item. The data set interpreter runs its query and publishes the column types
  * under "$DataSetTypes" for the length of a scope; it then runs its children once per row against
- * a ListContext over that row, appending every result to its own Items.
+ * a ListContext over that row, appending every result to its own Items. When the template gives
+ * a RowNumberName, each row also offers its position in the result, counted from 1, under that
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
 
     public partial class DataSetProperties
     {
+        /// <summary>
+        /// Name under which each row offers its position, counted from 1, to the child templates
+        /// next to the query's columns. When null or empty, no position is offered. A column of
+        /// the same name takes precedence over the position.
+        /// </summary>
+        public String RowNumberName;
+
         public sealed class Interpreter : TemplateInterpreter<DataSetProperties>
         {
             public override DataSetProperties Execute (Template template, DataSetProperties dataSet, ITemplateContext context)
@@ -67,13 +76,25 @@
                         types[column.Name] = column.Type;
                     }
                     // ItemProperties.Evaluate reads this key to choose number or date formatting
-                    // for items that give no Type.
+                    // for items that give no Type. The row number is not a column and has no entry.
                     scopedContext ["$DataSetTypes"] = types;
 
+                    // A column that already has the chosen name keeps it, and no row number is
+                    // offered.
+                    var rowNumberName = dataSet.RowNumberName;
+                    if (String.IsNullOrEmpty (rowNumberName) || types.ContainsKey (rowNumberName))
+                    {
+                        rowNumberName = null;
+                    }
+
                     // Each row runs the children once more; with no rows, Items stays empty.
+                    var rowNumber = 0;
                     while (dataCursor.MoveNext ())
                     {
-                        var items = ExecuteChildren<ListElementProperties> (template, new ListContext (new DataSetParameters (dataCursor), context));
+                        rowNumber++;
+
+                        var parameters = new DataSetParameters (dataCursor, rowNumberName, rowNumber);
+                        var items      = ExecuteChildren<ListElementProperties> (template, new ListContext (parameters, context));
                         foreach (var item in items)
                         {
                             dataSet.Items.AddRange (item.Items);
@@ -87,24 +108,56 @@
 
         /// <summary>
         /// Presents the cursor's current row as list parameters; it holds the cursor itself, so
-        /// values follow whichever row MoveNext last reached.
+        /// column values follow whichever row MoveNext last reached. The optional row number is
+        /// fixed at construction and sits at the index just after the last column.
         /// </summary>
         internal class DataSetParameters : ListParameters
         {
             private DataCursor  _dataCursor;
+            private String      _rowNumberName;
+            private Int32       _rowNumber;
+            private Int32       _columnCount;
 
             public DataSetParameters (DataCursor dataCursor)
-            {
-                _dataCursor = dataCursor;
+                : this (dataCursor, null, 0)
+            {
+            }
+
+            /// <summary>
+            /// Offers rowNumber under rowNumberName after the columns; a null name offers the
+            /// columns alone.
+            /// </summary>
+            public DataSetParameters (DataCursor dataCursor, String rowNumberName, Int32 rowNumber)
+            {
+                _dataCursor    = dataCursor;
+                _rowNumberName = rowNumberName;
+                _rowNumber     = rowNumber;
+
+                if (_rowNumberName != null)
+                {
+                    // Counts every column, including those that share a name.
+                    foreach (var column in _dataCursor.Columns)
+                    {
+                        _columnCount++;
+                    }
+                }
             }
 
             public override Object this [Int32 index]
             {
-                get { return _dataCursor[index]; }
+                get
+                {
+                    if (_rowNumberName != null && index == _columnCount)
+                    {
+                        return _rowNumber;
+                    }
+                    return _dataCursor[index];
+                }
             }
 
             /// <summary>
-            /// Builds a fresh list of column names, in cursor column order, on every read.
+            /// Builds a fresh list of column names, in cursor column order, on every read. The
+            /// name of the row number, when there is one, comes last.
             /// </summary>
             public override IEnumerable<String> Names
             {
@@ -114,6 +167,10 @@
                     foreach (var column in _dataCursor.Columns)
                     {
                         names.Add (column.Name);
+                    }
+                    if (_rowNumberName != null)
+                    {
+                        names.Add (_rowNumberName);
                     }
                     return names;
                 }
